A longitude seconds element created with the parameterless constructor does not know what it is. It carries neither its field number, 998, nor its mnemonic, LGS, nor its occurrence limits of zero to one. The same element built from an XML node has all of them. Anything that reads these details from an element created without a node gets whatever the base type leaves there, which cannot identify longitude seconds. Please make both ways of creating the element agree on these four details. Elements built from a node, and the accepted range of values, must stay as they are.

The class has two ways to come into being, and only one of them finishes the job. The constructor that takes an XmlNode sets FieldNumber to 998, Mnemonic to "LGS", CardinalityMin to 0 and CardinalityMax to 1. The parameterless one has an empty body. Those four values describe the element type, not the particular node, so nothing about them depends on having XML at hand. Their absence from the empty constructor looks like an oversight, not a choice.

What such an object holds today is whatever ValueElement leaves in those members. I expect that to be plain defaults, probably zero for the numbers and null for the mnemonic. Whatever it is, a general base type has no way of knowing that this subclass is field 998 or LGS. The occurrence limits are the subtler half: if the maximum really defaults to zero, the object claims that longitude seconds may not occur at all, when the class means that they are optional and may occur once.

Two concrete cases show the gap. With the present lines, new LongitudeSecondValueBase() runs an empty body, so this class contributes nothing to the four members. Building the element from a node whose text is 30.5 gives 998, "LGS", 0 and 1. With the new lines the first case also ends with 998, "LGS", 0 and 1, and the second ends with exactly what it has now. The text inside the node plays no part in either outcome.

The smallest repair would be to copy the four assignments into the empty constructor. I don't want that, because two copies that must agree is how this sort of gap comes back: someone corrects a limit in one constructor and the other keeps the old one. Chaining one constructor to the other does not fit either. The node constructor has its own call to the base with the node, and the parameterless one has no node to pass along. A private method, SetElementIdentity, called from both bodies keeps a single statement of the values and leaves each constructor free to start the base in its own way.

I keep the method private and non-virtual on purpose. It runs during construction, and an overridable method there could execute subclass code before that subclass has set itself up. A subclass that assigns its own field number or limits in its constructor body still wins, since its body runs after this one. Inside the node constructor the assignments happen at the same point, after the base has been initialised, and in the same order, so an element built from XML sees no difference.

The text rules are a separate matter. The comment in the node constructor says they allow digits and a period only, 1 to 8 characters, and they belong to the path where there is text to judge. The parameterless constructor passes no such rules, and I leave that alone. Inventing a way to attach them later would reach into how ValueElement works, for an object that has no node behind it. I do say so in that constructor's documentation, so nobody reads the shared details as a promise that both objects are ready for the same checks.

The value check needs no change. TestValue still hands the value string to InclusiveRangeLower with 0 and 60, so acceptance of seconds is the same as before. What can change is anything that reads the four members from an element created without a node: it now sees real values. If the base uses the mnemonic or field number when it formats test names, those names probably become more useful for such objects. Whether any code relies on the blank state, for instance to recognise an element that was never populated, still has to be checked; I think it unlikely, since an absent node is a more natural sign of that.

A test should create the element with no arguments and assert all four members: 998, "LGS", 0 and 1. A second should build it from a node containing 30.5 and assert the same four, which pins the agreement itself and not just one side of it. Checking CardinalityMin alone would prove little, because zero is also the likely default; the maximum, the number and the mnemonic are the assertions that would fail on the present lines.

I also extend the class summary with a sentence saying that both constructors set these details. It is the rule this change establishes, and the person most likely to break it is someone adding a third constructor, who will probably look there first. The new method's own remarks explain why the values live in one place, so a later correction to the number, the mnemonic or a limit reaches every way of creating the element.

@@ -14,16 +14,22 @@
 {
 	/// <summary>
 	/// Class definition for the LongitudeSecondValueBase element type.
+	/// Every constructor sets the field number, the mnemonic and the occurrence limits, so that
+	/// an element created without an XmlNode describes itself like one that was read from XML.
 	/// </summary>
 	public class LongitudeSecondValueBase : ValueElement
 	{
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. Sets the details that describe the element type.
 		/// </summary>
+		/// <remarks>
+		/// There is no node to take a value from, so no character constraints are passed on here.
+		/// </remarks>
 		public LongitudeSecondValueBase()
 		{
+			this.SetElementIdentity();
 		}
 
         /// <summary>
@@ -36,10 +42,7 @@
 		{
 			// The text rules match the minutes: digits and a period only, 1 to 8 characters. So
 			// 30.5 passes the character check and -30 does not.
-			this.FieldNumber = 998;
-			this.Mnemonic = "LGS";
-			this.CardinalityMin = 0;
-			this.CardinalityMax = 1;
+			this.SetElementIdentity();
 		}
 
 		#endregion Constructors
@@ -67,6 +70,24 @@
 			return AssertTest.InclusiveRangeLower(eLevel.FIVE, tName, this.GetValueString(), 0d, 60d);
 		}
 
+		/// <summary>
+		/// Method to set the details that belong to the element type and not to a single node:
+		/// the field number, the mnemonic and the occurrence limits.
+		/// </summary>
+		/// <remarks>
+		/// Called by every constructor, so that the values are stated once. It is private because
+		/// it runs during construction, before the constructor body of any derived class.
+		/// </remarks>
+		private void SetElementIdentity()
+		{
+			this.FieldNumber = 998;
+			this.Mnemonic = "LGS";
+
+			// The seconds are optional and occur at most once.
+			this.CardinalityMin = 0;
+			this.CardinalityMax = 1;
+		}
+
 		#endregion Methods
 
 		#region Information
